getFormasPago returns the rows of formasdepago in whatever order SQL Server happens to produce them, because the read never asks for one. The same table can therefore come back in a different sequence from one call or database to the next, and the prioridadboton value stored on each row has no influence on it. The list should always come back by prioridadboton, lowest first, with rows that have no prioridadboton at the end and equal values settled by idformadepago. Every row must still be returned, hidden ones included, with the same properties as today.

The statement that getFormasPago sends is a bare select * from formasdepago, with no order by. SQL Server makes no promise about sequence for such a statement. In practice the rows usually follow whichever index gets scanned, so the list can look stable for months and then change after an index is rebuilt or added, or when the server picks another plan. Nothing in the C# code corrects this: each row is turned into an object and appended to fp as it arrives, so the undefined order of the server becomes the order of the returned list.

This matters because each row carries a value that looks made for ordering. The method copies prioridadboton onto every object but never uses it. A caller that shows the list as received ignores that column without knowing it, and a caller that picks the first match on some property may get a different row on another day. GetRequestService builds the repository from a sucursalResult, so the connection probably varies with it, and two databases holding the same payment forms could then answer in different sequences.

A small example shows the gap. Take four rows: idformadepago 1 with prioridadboton 3, 2 with null, 3 with 1, and 4 with 3. Under the present statement any permutation is a legal answer. If the server scans by idformadepago the list comes out as 1, 2, 3, 4, which puts the row with the lowest prioridadboton third and the one with no value second. With the ordering I want, the result is 3, 1, 4, 2 on every call.

The null row needs deliberate handling. SQL Server sorts nulls before all other values in an ascending sort, so ordering by prioridadboton alone would give 2, 3, 1, 4 and put the one row nobody has ranked at the head. I therefore sort first on a case expression that yields 0 for rows with a value and 1 for rows without, then on prioridadboton itself. I prefer that to replacing null with some large number, because a chosen number can collide with a real value and would tie me to a guess about the column's type.

Ties need a rule as well, or the problem survives in a smaller form. Rows 1 and 4 share prioridadboton 3, and without a further key the server may return them either way round. Adding idformadepago as the last key settles that. It is probably the key of the table, in which case the order is total; if it can repeat, the duplicates remain interchangeable, which is worth a look at the schema. When every prioridadboton is null, the first two keys are equal for all rows and the list simply comes out by idformadepago.

I considered sorting the finished list in C# instead. The objects are ExpandoObject instances, so a comparer would have to read its keys dynamically and cope with whatever getColum hands back for a null or a number. I would have to confirm that behaviour first, and a wrong assumption would only show at run time. The database knows the column types and already has well-defined comparison rules, so the sort belongs in the statement. The loop then needs no change in logic, since appending to fp keeps the sequence in which the rows are read.

Two assumptions still have to be checked. The first is direction: I take the lowest prioridadboton as the one that comes first, which is what the task asks for. The second is the column type. If prioridadboton is numeric, 2 sorts before 10 as expected; if it turned out to be a character column, 10 would sort before 2. It is probably numeric, and I do not want to add a conversion for a case that may not exist, because a conversion could itself fail on bad data.

There is one compatibility point. The method already reads both sort columns by name through getColum, so the table is expected to have them. If getColum happens to tolerate a missing column, a database lacking prioridadboton would work today and fail with the ordered statement. That is unlikely for a column the method reads unconditionally, but it should be confirmed against the oldest schema in use.

The rest of the result stays put. I keep select * so that no column drops out, and I add no where clause, so rows with visible off are still returned and filtering remains the callers' business. Property names and values are assigned exactly as before. The sort costs the server a little work, but a table of payment forms is probably short, so I do not expect that to matter.

The comments deserve attention too, because a guaranteed order is something callers can build on. The file header and the method documentation should both state it, so that nobody later removes the clause as decoration or sorts the list again elsewhere. At the query I want to explain why nulls get their own key, since that expression looks redundant to anyone who forgets how SQL Server places them. A short remark beside the prioridadboton assignment and another where the row is appended tie the loop to the same guarantee.

A test needs a real SQL Server database, since the behaviour lives in the statement. It should insert the four rows above in a scrambled sequence and expect 3, 1, 4, 2, which covers the ascending sort, the tie and the null in one go. One of those rows should have visible off, to pin down that ordering has not turned into filtering. A second case with every prioridadboton null should come back by idformadepago.

@@ -3,7 +3,8 @@
  * properties are filled one per listed column through getColum. The connection string comes from
  * the connectionString member shared across the partial SQLServerDataRepository, and errors go to
  * its logs member before being rethrown. Callers get a list of dynamic objects, which is empty
- * when the table has no rows.
+ * when the table has no rows. The list is always ordered by prioridadboton, lowest first, then by
+ * idformadepago; rows without a prioridadboton come last.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -19,6 +20,11 @@
         /// Each property is read dynamically by callers, so a misspelled or renamed property name
         /// fails only at run time, not at compile time.
         /// </summary>
+        /// <returns>
+        /// Every row of formasdepago, ordered by prioridadboton from lowest to highest. Rows whose
+        /// prioridadboton is null are at the end, and rows with the same prioridadboton are ordered
+        /// by idformadepago.
+        /// </returns>
         public List<ExpandoObject> getFormasPago()
         {
             // The list is created outside the try block; the catch rethrows, so this method never
@@ -33,7 +39,18 @@
                     // The query has no parameters and no filter, so every row is returned,
                     // including those whose visible column is off; any filtering is left to
                     // callers.
-                    SqlCommand cmd = new SqlCommand("select * from formasdepago;", cn);
+                    // The order is part of the result: without an order by, SQL Server may return
+                    // the rows in any sequence. It also sorts nulls first, so the case expression
+                    // moves the rows without a prioridadboton to the end, and idformadepago
+                    // settles the order of rows that share the same prioridadboton.
+                    const string query = @"
+                        select *
+                        from formasdepago
+                        order by
+                            case when prioridadboton is null then 1 else 0 end,
+                            prioridadboton,
+                            idformadepago;";
+                    SqlCommand cmd = new SqlCommand(query, cn);
                     cn.Open();
 
                     var SQLReader = cmd.ExecuteReader();
@@ -51,6 +68,8 @@
                             eo.tipo = getColum(SQLReader, "tipo");
                             eo.tipodecambio = getColum(SQLReader, "tipodecambio");
                             eo.solicitareferencia = getColum(SQLReader, "solicitareferencia");
+                            // The query sorts on this column; callers do not need to sort the
+                            // list by it again.
                             eo.prioridadboton = getColum(SQLReader, "prioridadboton");
                             eo.cuentacontableimporte = getColum(SQLReader, "cuentacontableimporte");
                             eo.cuentacontablecomision = getColum(SQLReader, "cuentacontablecomision");
@@ -81,6 +100,7 @@
                             eo.leerbrazalete = getColum(SQLReader, "leerbrazalete");
                             eo.cargohabitacion_eg = getColum(SQLReader, "cargohabitacion_eg");
 
+                            // Appending keeps the rows in the order given by the query.
                             fp.Add(eo);
                         }
                     }
